When a sales, purchase or return document is expanded in the ledger view, its item lines and its discount, additions and deductions appear one by one, but nothing says what they add up to. Checking an invoice against its ledger row means adding the lines by hand.

Close the amounts of each such document with the sum of its item lines when there are several, and with the net figure when a discount, addition or deduction applies. Show these as description text only, leaving the partial-amount column alone. Expense documents stay as they are.

The view takes each ledger row that links to a document and puts detail rows beneath it: the item lines first, then the document-level values. For a sales invoice the order is discount, additions, deductions, due date, notes, driver, receiver and project. Each item line carries its own amount in MablagheJoz, and nothing in that sequence is a sum. The reader gets the parts of the invoice and has to work out the whole.

That matters because a ledger row holds one figure for a whole document, and the natural reason to expand it is to see how the figure comes about. With three lines and a discount the arithmetic is tedious. With thirty lines nobody does it, and a mismatch goes unnoticed. The form is opened for many kinds of account, from banks and cash boxes to drivers and partners, so the gap shows up wherever these documents are linked.

I want two closing figures, each present only when it says something new. The first is the sum of the item lines, useful once there is more than one line. The second is the net: that sum minus the overall discount, plus additions, minus deductions. It is useful once at least one of those three is not zero. A document with a single line and no extras gets neither, since either figure would only repeat the line directly above it.

Take a sales invoice with lines of 400, 350 and 250, a discount of 100 and additions of 30. Today it expands to three item rows, a discount row and an additions row, and the reader must work out the rest. With the new lines, two more rows follow: one saying that three rows sum to 1000, and one giving a net of 930, which is 1000 minus 100 plus 30. After them come the due date, notes and the other text rows as before.

The row positions need care, because the loop relies on j moving past every row it inserts. If that invoice's parent is at index 5, the items take 6, 7 and 8, the discount 9 and the additions 10. At present j then stands at 10, if there are no text extras, and the next ledger row is read at 11. With the totals at 11 and 12, j ends at 12 and the next ledger row is at 13. Inserting with the same ++j keeps that invariant, so a total row is never mistaken for a ledger row. This matters because the new rows carry the parent's RelatedDoc, and visiting one would expand the document a second time.

The comment above the loop works through exactly such an example, with three items and a discount at 6 to 9 and the next row at 10. That stops being true, because this document now also gets a sum and a net at 10 and 11, which leaves j at 11 and the next original row at 12. I correct the example along with the behaviour. The smaller example beside the sales item loop also says where j ends, so I make clear that it describes the end of that loop and not of the whole document.

The main design question is whether the totals belong in MablagheJoz. It is tempting, since that is where the item amounts are. But a total there sits in the same column as the lines it sums, and any grid footer or report that adds up that column would count the document twice. Whether such a sum exists still has to be checked, but the form uses a report library, so it is quite possible. Writing the figures only into Sharh avoids the risk, and the text rows such as the due date already work that way.

For the figures I read the same columns the detail rows use. Sales lines come from JameMablagheRadif, while purchase and return lines come from Mablagh, so the column has to be chosen per document kind and cannot sit in one shared routine. The discount, additions and deductions go through DataTableHasValAtRow before being read from the first row, and count as zero when that test fails. This ties the net to what is displayed: a value that gets no row does not silently shift the total.

I considered keeping a running total, adding to it each time a row is inserted. That would touch every item loop and every amount block, and a block added later could easily forget its contribution. Computing the figures once, at the point where the amounts are finished, keeps each kind's arithmetic in one readable place. The decision of which figures to show, and the sign of each part, then lives in a single helper shared by the four kinds.

That helper, AddRizValues_GetJamSharhs, returns finished description texts and does not insert anything itself. The insertion stays in the switch, where ID, RelatedDoc and j are at hand, and looks like the insertions around it. The helper takes plain decimals and knows nothing of tables or column names. It formats each figure through PrepareRizSharhEtc, so the totals should read like the other document-level rows.

Placement is a choice as well. The totals could go at the very end of each document, after the project row, but then notes and driver details would separate them from the numbers they summarise. I put them right after the amounts: before the due date for sales and purchase invoices, and before the notes for returns. Returns have no discount row, so their net takes zero for that part and uses Ezafat for additions where invoices use Hazineh.

Expense documents stay out on purpose. They have no item lines, only an amount, taxes, duties and a cost centre. I cannot tell from these lines whether the taxes and duties are already contained in the main amount, and adding them could print a figure that is simply wrong. A missing total is better than a misleading one, so I record the reason next to that case.

A few edge cases follow from the conditions. If additions and deductions are both 50, the net equals the item sum, yet it still appears, because the test looks at each part and not at their combined effect. That is right: the reader sees two adjustments and should see that they cancel. A single line of 500 with deductions of 20 gives no sum row, only a net of 480. Two lines without extras give a sum and no net.

Tests should pin the helper first: one item and zeros gives an empty list, several items give only the sum, and any non-zero adjustment adds the net with the right signs. Beyond that, one expansion with two linked ledger rows in succession is worth having, to confirm that the second is still expanded once and in its place. It should also check that the total rows leave MablagheJoz as GetNewSanadDataRow creates it, and that an expense document gains no rows. The comments that describe the order of the extras change too, since they would otherwise omit the new rows.

@@ -3,8 +3,10 @@
  * purchase, return or expense document. Each document's rows are fetched once into
  * curLstRelDocRows. AddRizValues then walks ViewFullSanad and parses each RelatedDoc link. For
  * every kind whose checkbox is ticked, it inserts rows right after the parent: item lines first,
- * then document-level values. Progress goes to the supplied frmProgress labels, and the fetched
- * tables are disposed only after their last use at the end of the call.
+ * then document-level values. For invoices and returns, the amounts are closed by text-only total
+ * rows: the sum of the item lines and the net after discount, additions and deductions. Progress
+ * goes to the supplied frmProgress labels, and the fetched tables are disposed only after their
+ * last use at the end of the call.
  */
 namespace Fenvonex
 {
@@ -46,9 +48,10 @@
             // Rows.Count is read again on every pass because the table grows as detail rows are
             // inserted. Each InsertAt(newRow, ++j) puts the new row straight after the last one
             // and moves j onto it. The loop's own j++ then lands on the next original ledger row,
-            // so inserted rows are never processed again. For example, a row at j=5 with three
-            // items and a discount inserts at 6, 7, 8 and 9, leaves j=9, and the next pass reads
-            // the original row now sitting at 10.
+            // so inserted rows are never processed again. For example, an invoice row at j=5 with
+            // three items and a discount inserts those at 6, 7, 8 and 9 and its two total rows at
+            // 10 and 11. That leaves j=11, and the next pass reads the original row now sitting
+            // at 12.
             for (int j = 0; j < fenvonexDataSetHesab.ViewFullSanad.Rows.Count; j++)
             {
                 // The index is zero-based and post-incremented, so with 250 ledger rows the label
@@ -132,8 +135,8 @@
                             newRow.MablagheJoz = lstForoshFactorRow[i]["JameMablagheRadif"].MyToDecimal();
                             // Because ++j inserts right after the previous insertion, detail rows
                             // keep the order of the item list and later extras follow them. With
-                            // two items under a parent at j=3, they land at 4 and 5 and j ends at
-                            // 5.
+                            // two items under a parent at j=3, they land at 4 and 5, and j is 5
+                            // when this item loop ends.
                             fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
                         }
 
@@ -168,6 +171,25 @@
                             fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
                         }
 
+                        // fill totals
+                        // The totals read the same columns, behind the same presence tests, as the
+                        // amount rows above, so they always agree with what is displayed.
+                        var jamForoshItems = lstForoshFactorRow.Select(x => x["JameMablagheRadif"].MyToDecimal()).ToList();
+                        var jamForoshTakhfif = DataTableHasValAtRow(lstForoshFactorRow, "Takhfif", ValueTypeIsNum: true)
+                            ? lstForoshFactorRow[0]["Takhfif"].MyToDecimal() : 0;
+                        var jamForoshEzafat = DataTableHasValAtRow(lstForoshFactorRow, "Hazineh", ValueTypeIsNum: true)
+                            ? lstForoshFactorRow[0]["Hazineh"].MyToDecimal() : 0;
+                        var jamForoshKosorat = DataTableHasValAtRow(lstForoshFactorRow, "Kosorat", ValueTypeIsNum: true)
+                            ? lstForoshFactorRow[0]["Kosorat"].MyToDecimal() : 0;
+                        foreach (var sharh in AddRizValues_GetJamSharhs(jamForoshItems, jamForoshTakhfif, jamForoshEzafat, jamForoshKosorat))
+                        {
+                            // MablagheJoz is left alone on total rows, so summing that column
+                            // never counts a document twice.
+                            var newRow = GetNewSanadDataRow(ID, Val4Rel: RelatedDoc);
+                            newRow.Sharh = sharh;
+                            fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
+                        }
+
                         // fill "TarikhSarResid"
                         if (DataTableHasValAtRow(lstForoshFactorRow, "TarikhSarResid", ValueTypeIsNum: false))
                         {
@@ -218,7 +240,7 @@
                         }
 
                         // Sales extras are inserted in a fixed order: discount, additions,
-                        // deductions, due date, notes, driver, receiver, project.
+                        // deductions, totals, due date, notes, driver, receiver, project.
                         break;
                     case "factorekharid-":
                         // Purchase invoices follow the sales flow, gated by chAddRiz4Kharid
@@ -275,6 +297,23 @@
                             fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
                         }
 
+                        // fill totals
+                        // Same as for sales, except that the item amounts come from Mablagh.
+                        var jamKharidItems = lstKharidFactorRow.Select(x => x["Mablagh"].MyToDecimal()).ToList();
+                        var jamKharidTakhfif = DataTableHasValAtRow(lstKharidFactorRow, "Takhfif", ValueTypeIsNum: true)
+                            ? lstKharidFactorRow[0]["Takhfif"].MyToDecimal() : 0;
+                        var jamKharidEzafat = DataTableHasValAtRow(lstKharidFactorRow, "Hazineh", ValueTypeIsNum: true)
+                            ? lstKharidFactorRow[0]["Hazineh"].MyToDecimal() : 0;
+                        var jamKharidKosorat = DataTableHasValAtRow(lstKharidFactorRow, "Kosorat", ValueTypeIsNum: true)
+                            ? lstKharidFactorRow[0]["Kosorat"].MyToDecimal() : 0;
+                        foreach (var sharh in AddRizValues_GetJamSharhs(jamKharidItems, jamKharidTakhfif, jamKharidEzafat, jamKharidKosorat))
+                        {
+                            // Text only, as in the sales case.
+                            var newRow = GetNewSanadDataRow(ID, Val4Rel: RelatedDoc);
+                            newRow.Sharh = sharh;
+                            fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
+                        }
+
                         // fill "TarikhSarResid"
                         if (DataTableHasValAtRow(lstKharidFactorRow, "TarikhSarResid", ValueTypeIsNum: false))
                         {
@@ -321,8 +360,9 @@
                         }
 
                         break;
-                    // Return documents add only additions, deductions, notes and project after
-                    // their items. There are no discount, due-date, driver or receiver rows here.
+                    // Return documents add only additions, deductions, totals, notes and project
+                    // after their items. There are no discount, due-date, driver or receiver rows
+                    // here, so the net of a return is built without a discount.
                     case "factoremarjoeieforosh-":
                         // Sales returns are gated by chAddRiz4MarForosh and read with
                         // enRadifType.MarjoeiForosh.
@@ -363,6 +403,20 @@
                             var newRow = GetNewSanadDataRow(ID, Val4Rel: RelatedDoc);
                             newRow.Sharh = PrepareRizSharhEtc("کسورات فاکتور", lstForoshmarFactorRow[0]["Kosorat"].MyToDecimal());
                             newRow.MablagheJoz = lstForoshmarFactorRow[0]["Kosorat"].MyToDecimal();
+                            fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
+                        }
+
+                        // fill totals
+                        // Returns keep their additions in Ezafat, not in Hazineh as invoices do.
+                        var jamForoshmarItems = lstForoshmarFactorRow.Select(x => x["Mablagh"].MyToDecimal()).ToList();
+                        var jamForoshmarEzafat = DataTableHasValAtRow(lstForoshmarFactorRow, "Ezafat", ValueTypeIsNum: true)
+                            ? lstForoshmarFactorRow[0]["Ezafat"].MyToDecimal() : 0;
+                        var jamForoshmarKosorat = DataTableHasValAtRow(lstForoshmarFactorRow, "Kosorat", ValueTypeIsNum: true)
+                            ? lstForoshmarFactorRow[0]["Kosorat"].MyToDecimal() : 0;
+                        foreach (var sharh in AddRizValues_GetJamSharhs(jamForoshmarItems, 0, jamForoshmarEzafat, jamForoshmarKosorat))
+                        {
+                            var newRow = GetNewSanadDataRow(ID, Val4Rel: RelatedDoc);
+                            newRow.Sharh = sharh;
                             fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
                         }
 
@@ -427,6 +481,19 @@
                             fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
                         }
 
+                        // fill totals
+                        var jamKharidmarItems = lstKharidmarFactorRow.Select(x => x["Mablagh"].MyToDecimal()).ToList();
+                        var jamKharidmarEzafat = DataTableHasValAtRow(lstKharidmarFactorRow, "Ezafat", ValueTypeIsNum: true)
+                            ? lstKharidmarFactorRow[0]["Ezafat"].MyToDecimal() : 0;
+                        var jamKharidmarKosorat = DataTableHasValAtRow(lstKharidmarFactorRow, "Kosorat", ValueTypeIsNum: true)
+                            ? lstKharidmarFactorRow[0]["Kosorat"].MyToDecimal() : 0;
+                        foreach (var sharh in AddRizValues_GetJamSharhs(jamKharidmarItems, 0, jamKharidmarEzafat, jamKharidmarKosorat))
+                        {
+                            var newRow = GetNewSanadDataRow(ID, Val4Rel: RelatedDoc);
+                            newRow.Sharh = sharh;
+                            fenvonexDataSetHesab.ViewFullSanad.Rows.InsertAt(newRow, ++j);
+                        }
+
                         // fill "Tozihat"
                         if (DataTableHasValAtRow(lstKharidmarFactorRow, "Tozihat", ValueTypeIsNum: false))
                         {
@@ -445,7 +512,9 @@
 
                         break;
                     // Expense documents have no item lines. Only the document-level amount, taxes,
-                    // duties and cost centre are added, each read from the first row.
+                    // duties and cost centre are added, each read from the first row. No total
+                    // rows are added, because the amount may already contain the taxes and duties
+                    // and summing them could then count them twice.
                     case "hazineh-":
                         // Expense documents are gated by chAddRiz4Hazineh and read with
                         // enRadifType.Hazineh.
@@ -531,5 +600,33 @@
                 return;
             });
         }
+
+        /// <summary>
+        /// Builds the descriptions of the total rows that close the amounts of one document, in
+        /// display order. All amounts are passed as they are displayed, so a discount or deduction
+        /// comes in as a positive number and is subtracted here. The list is empty when a total
+        /// would only repeat the single item line.
+        /// </summary>
+        private List<string> AddRizValues_GetJamSharhs(List<decimal> arItems, decimal takhfif, decimal ezafat, decimal kosorat)
+        {
+            var lstSharh = new List<string>();
+            var jameItems = arItems.Sum();
+
+            // The sum of the item lines says something new only when there is more than one line.
+            if (arItems.Count > 1)
+            {
+                lstSharh.Add(PrepareRizSharhEtc($"جمع {arItems.Count} ردیف فاکتور", jameItems));
+            }
+
+            // Each part is tested on its own, so the net is still shown when the parts cancel each
+            // other out. For example, items of 1000 with a discount of 100 and additions of 30
+            // give a net of 930.
+            if (takhfif != 0 || ezafat != 0 || kosorat != 0)
+            {
+                lstSharh.Add(PrepareRizSharhEtc("خالص فاکتور", jameItems - takhfif + ezafat - kosorat));
+            }
+
+            return lstSharh;
+        }
     }
 }
